The tool always exits with code 0, whether the verb succeeds, the command line cannot be parsed, a verb throws, or the user presses Ctrl+C. Anyone who runs discover or deploy from a script or a CI step cannot tell a failed or aborted deployment from a good one without scraping standard error. The process should return a meaningful exit code: success and explicit help or version requests should stay 0, bad command lines and failures should be nonzero, and a run stopped by Ctrl+C should be reported the way shells report an interrupted command.

Main is declared as an async method returning a plain Task, so the runtime always reports exit code 0. Parse errors reach the WithNotParsedAsync callback, which prints the auto-built help and completes normally. Every exception, including one thrown from DiscoverAsync or DeployAsync and the OperationCanceledException a verb raises after Ctrl+C, is caught by the single catch (Exception ex) block. That block writes ex.Message to standard error and falls off the end of the method. Nothing in this path records an outcome, so a wrapper script sees "success" in every case. That is the bug: the program reports failure only as text, and never through the exit code.

The direct fix is to make Main return Task<int> and keep a local exitCode that each path sets. I could instead call Environment.Exit from the catch and the not-parsed callback. That would skip disposal of the parser and the cancellation source, and it would scatter process termination through the method. One value returned at the end keeps the current control flow: the try and catch stay, and only the final result changes. The verbs keep their signatures, and nothing outside Main needs to know.

For the parse-failure branch, the parser also routes explicit --help, a help verb and --version through NotParsed. Those appear as HelpRequestedError, HelpVerbRequestedError and VersionRequestedError. Treating those as failures would make "NetworkDeploy --help" look broken, so the callback sets exitCode to 0 when every error is one of those three types, and to 1 otherwise. That check needs System.Linq for All, so I import it. The error types live in the CommandLine namespace, which is already imported. The help text itself is built and printed exactly as today.

For cancellation, I want Ctrl+C to give 130, the usual code for an interrupted command. A bare catch of OperationCanceledException is too broad, though. A verb could surface a timeout as TaskCanceledException without anyone pressing Ctrl+C, and that is a genuine failure. So the new catch carries a filter on cts.IsCancellationRequested. That requires cts to be in scope in the catch clauses, so I move the using var declaration above the try. The CancelKeyPress registration stays inside the try as it is. The source is now disposed when Main returns rather than at the end of the try, because the using var now scopes it to the method body. Any other exception, including an unfiltered cancellation, falls through to the existing general catch, which now also sets exitCode to 1. Both catches still print only ex.Message to standard error, so the visible text does not change. The comment on the general catch and the header comment both describe the old behaviour and need updating to mention the exit code.

Some examples. Today, "NetworkDeploy bogus" yields BadVerbSelectedError: the help is printed and the process exits 0. With the change, the same help is printed and the exit code is 1. "NetworkDeploy deploy --help" yields HelpRequestedError and exits 0 both before and after. A deploy interrupted with Ctrl+C currently prints "Canceling..." and then the exception message, and exits 0. Afterwards it prints the same two lines and exits 130, provided the verb surfaces the cancellation as an OperationCanceledException, which it probably does when it honours the token. A verb that throws, say, an IOException exits 1 instead of 0.

One edge case is a verb that sees the token, stops quietly and returns normally. It still exits 0, because no exception reaches Main, and I think that is acceptable for work that completed its own shutdown. Another is running with no arguments. The parser reports NoVerbSelectedError, which is not a help request, so the exit code becomes 1. That matches what a script would want from an incomplete command line.

A test should run the entry point with "bogus", "--help", "--version" and a valid verb whose helper throws, and assert exit codes 1, 0, 0 and 1. A further case should cancel the source before a verb that awaits the token, and check for 130.

@@ -2,10 +2,12 @@
  * Parses the command line into either a discover or a deploy verb and awaits the matching helper,
  * or prints auto-built help when parsing fails. A single cancellation source, triggered by Ctrl+C,
  * supplies the token passed to both verbs. Any exception that reaches Main is reduced to its
- * message on standard error.
+ * message on standard error. The exit code is 0 on success or an explicit help/version request,
+ * 1 on a parse error or failure, and 130 when Ctrl+C cancels the running verb.
  */
 using CommandLine;
 using System;
+using System.Linq;
 using System.Security;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -16,11 +18,14 @@
 {
     internal class Program
     {
-        private static async System.Threading.Tasks.Task Main(string[] args)
+        private static async System.Threading.Tasks.Task<int> Main(string[] args)
         {
+            // Returned to the shell so scripts can tell success from a bad command line, a failure
+            // or a cancellation.
+            int exitCode = 0;
+            using var cts = new System.Threading.CancellationTokenSource();
             try
             {
-                using var cts = new System.Threading.CancellationTokenSource();
                 Console.CancelKeyPress += (object sender, ConsoleCancelEventArgs e) =>
                 {
                     cts.Cancel();
@@ -37,6 +42,8 @@
                 await parsedArguments.WithParsedAsync(async (DeployOptions opt) => await DeployHelper.DeployAsync(opt, cts.Token));
                 await parsedArguments.WithNotParsedAsync(async (x) =>
                 {
+                    // An explicit help or version request is not a failure; anything else is.
+                    exitCode = x.All(e => e is HelpRequestedError || e is HelpVerbRequestedError || e is VersionRequestedError) ? 0 : 1;
                     var helpText = CommandLine.Text.HelpText.AutoBuild(parsedArguments, h =>
                         {
                             h.Copyright = string.Empty;
@@ -54,12 +61,21 @@
                     await System.Threading.Tasks.Task.CompletedTask;
                 });
             }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+            {
+                // Ctrl+C stopped a verb early; report it the way shells report an interrupted command.
+                Console.Error.WriteLine(ex.Message);
+                exitCode = 130;
+            }
             catch (Exception ex)
             {
-                // Any failure, including one raised inside a verb, ends here with only its message
-                // printed.
+                // Any other failure, including one raised inside a verb, ends here with only its
+                // message printed and a nonzero exit code.
                 Console.Error.WriteLine(ex.Message);
+                exitCode = 1;
             }
+
+            return exitCode;
         }
     }
 }
